The fields of SiteCostCenterConfig are written out by hand three times: once for ordering, once for hashing in reverse, and once for equality. Adding or moving a cost center means making the same change in all three places. If one is missed, the code still compiles, but two configurations can then be equal with different hashes, or differ in a field that ordering ignores. We want the fields and their order stated in a single place that all three follow. Every comparison result, hash value and equality answer must stay as it is today.

SiteCostCenterConfig has nine fields that matter here, and the present code spells them out in three separate sequences. The comparison runs from costCenterSpent to costCenterIfh, the hash folds from costCenterIfh back to siteNr, and the equality is a chain of conditions from siteNr onwards. Nothing ties the three together. They agree today only because each was written carefully.

The risk lies in the next field. If someone adds a cost center to the equality and the comparison but forgets the hash, nothing breaks visibly, because equal configurations still hash alike. If they add it to the hash but forget the equality, two configurations can be equal and hash differently, which breaks any hashed lookup keyed on them. If they forget the comparison, two unequal configurations tie when sorted. The compiler reports none of these, and the reversed order of the hash makes a slip harder to spot by eye.

So I want one list, ConfigFields, holding every field once in declaration order, with the three operations walking it. A plain list of number readers is not enough, because enableIfh goes through the F# generic helpers with whatever comparer the caller passes, while the other eight are compared, combined and tested directly as numbers. If enableIfh stayed outside the list, each method would need a special case in the middle of its walk, and the position of that field would again be written three times.

That is why each entry carries its own Compare, Hash and AreEqual. NumberField builds an entry from a reader that returns an int and uses CompareTo, the value itself and ==. GenericField builds one from a reader of any type and uses Cmp, GenericHashWithComparerIntrinsic and GenericEqualityWithComparerIntrinsic. The list then says, for each field, both where it stands and how it is treated, and a new cost center becomes one more entry.

I considered sending every field through the generic helpers, which would need only one kind of entry. I reject that because the numbers ignore the supplied comparer today. A caller passing an unusual IEqualityComparer would start to influence how siteNr or costCenterScrap is hashed and compared, and that is a change in behaviour nobody asks for. Keeping two kinds of entry preserves the distinction exactly.

The one asymmetry I have to keep is siteNr. The hash and the equality cover it, but the comparison starts at costCenterSpent, as the header comment states. The record itself probably compares siteNr before it hands over. In the list siteNr sits at index 0, so the comparison loop starts at index 1, with a comment saying why. Starting at 0 would only repeat work when the record has already found a tie, but it would give a different answer to anyone calling this method directly with different site numbers.

Take two configurations that match except that costCenterScrap is 200 in the first and 300 in the second. The present comparison gets 0 from costCenterSpent, then -1 from 200.CompareTo(300), and returns -1. The new loop gets 0 at index 1 and -1 at index 2, and returns the same -1 without touching later entries. If instead only siteNr differs, say 1 against 2, the comparison returns 0 both before and after, while the equality is false both before and after, because its walk begins with siteNr.

The hash depends on order, since Combine mixes the running value by shifting it, so the loop has to run backwards from the last index to 0. With costCenterIfh equal to 5, the first step is Combine(0, 5), which is -1640531522 in the present code. The new loop starts with the costCenterIfh entry, whose Hash returns 5, and reaches the same value. The enableIfh hash is folded in next, then costCenterNotBookable, and so on down to siteNr last. Walking forwards would still give equal configurations equal hashes, but values would change wherever the order of the fields matters, and I want none of them to.

The equality keeps its null check in front, so a null obj still gives false before any entry is read. After that Array.TrueForAll stops at the first entry that says the fields differ, just as the && chain stops at its first false condition. The enableIfh entry receives the comp passed in, so the default equality with the ER comparer also behaves as before. No signature changes, so callers notice nothing.

There is a cost. Each field is now read through a delegate, and each equality call creates a small closure over comp, @this and obj. The list itself is built once, when the class is first used. For configurations of this kind, of which there is probably one per site, I think that is a fair price. If equality ever turned up in a hot path, a plain loop in place of TrueForAll would remove the closure without touching the list.

The number readers return int. That holds because Combine takes an int and the present code passes every number field to it without a cast. The fields are most likely plain ints, in which case CompareTo gives the same -1, 0 or 1. If one were a narrower type, the sign would still match, and the sign is what an ordering relies on. Func and Array need the System namespace, so that import joins the existing ones.

A test should take a base configuration and vary one field at a time. For each of the nine, equality must turn false. For each field except siteNr, the comparison must give the right sign in both directions, and for siteNr alone it must give 0. Varying two fields in opposite directions checks that the earlier one decides. For the hash, a few expected values taken from the present code and held as constants would pin the folding order, which a mere check that equal inputs hash equally would miss.

@@ -3,8 +3,10 @@
  * Cmp wraps generic comparison, and Combine is the hashing step used to fold each field into the
  * running value. The Steps comparison takes the result the caller has already computed and only
  * goes on when that result is zero. The SiteCostCenterConfig comparison starts at costCenterSpent,
- * while its hash and its equality also cover siteNr.
+ * while its hash and its equality also cover siteNr. All three walk the same list, ConfigFields,
+ * so a new field of that record is entered there and nowhere else.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
 using LanriNor.Client.Logistics.SmartBooker;
@@ -25,6 +27,23 @@
     /// default unchecked context.
     /// </summary>
     static int Combine(int num, int hash) => -1640531527 + (hash + ((num << 6) + (num >> 2)));
+
+    /// <summary>
+    /// Every field of SiteCostCenterConfig once, in declaration order. The order decides both the
+    /// comparison and the hash value.
+    /// </summary>
+    static readonly ConfigField[] ConfigFields =
+    {
+      NumberField(c => c.siteNr),
+      NumberField(c => c.costCenterSpent),
+      NumberField(c => c.costCenterScrap),
+      NumberField(c => c.costCenterToolStore),
+      NumberField(c => c.costCenterRackStore),
+      NumberField(c => c.costCenterInspection),
+      NumberField(c => c.costCenterNotBookable),
+      GenericField(c => c.enableIfh),
+      NumberField(c => c.costCenterIfh),
+    };
 
     /// <summary>
     /// Starts with a result of 0 and the generic comparer, so every field here is compared.
@@ -51,24 +70,14 @@
 
     internal static int CompareSiteCostCenterConfigsWith(IComparer comp, SiteCostCenterConfig @this, SiteCostCenterConfig other, Unit unitVar)
     {
-      // The cost center numbers are compared directly, in declaration order; the first difference
-      // decides.
-      int result = @this.costCenterSpent.CompareTo(other.costCenterSpent);
-      if (result != 0) return result;
-      result = @this.costCenterScrap.CompareTo(other.costCenterScrap);
-      if (result != 0) return result;
-      result = @this.costCenterToolStore.CompareTo(other.costCenterToolStore);
-      if (result != 0) return result;
-      result = @this.costCenterRackStore.CompareTo(other.costCenterRackStore);
-      if (result != 0) return result;
-      result = @this.costCenterInspection.CompareTo(other.costCenterInspection);
-      if (result != 0) return result;
-      result = @this.costCenterNotBookable.CompareTo(other.costCenterNotBookable);
-      if (result != 0) return result;
-      // enableIfh is the one field that goes through the generic comparer.
-      result = Cmp(comp, @this.enableIfh, other.enableIfh);
-      if (result != 0) return result;
-      return @this.costCenterIfh.CompareTo(other.costCenterIfh);
+      // The first difference in declaration order decides. The walk starts at index 1, because
+      // siteNr at index 0 is left to the record itself.
+      for (int i = 1; i < ConfigFields.Length; i++)
+      {
+        int result = ConfigFields[i].Compare(comp, @this, other);
+        if (result != 0) return result;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -78,15 +87,9 @@
     internal static int HashSiteCostCenterConfig(IEqualityComparer comp, SiteCostCenterConfig @this, Unit unitVar)
     {
       int num = 0;
-      num = Combine(num, @this.costCenterIfh);
-      num = Combine(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.enableIfh));
-      num = Combine(num, @this.costCenterNotBookable);
-      num = Combine(num, @this.costCenterInspection);
-      num = Combine(num, @this.costCenterRackStore);
-      num = Combine(num, @this.costCenterToolStore);
-      num = Combine(num, @this.costCenterScrap);
-      num = Combine(num, @this.costCenterSpent);
-      return Combine(num, @this.siteNr);
+      for (int i = ConfigFields.Length - 1; i >= 0; i--)
+        num = Combine(num, ConfigFields[i].Hash(comp, @this));
+      return num;
     }
 
     /// <summary>
@@ -95,20 +98,34 @@
     /// </summary>
     internal static bool EqualSiteCostCenterConfigs(SiteCostCenterConfig @this, SiteCostCenterConfig obj, IEqualityComparer comp, Unit unitVar) =>
       obj != null
-      && @this.siteNr == obj.siteNr
-      && @this.costCenterSpent == obj.costCenterSpent
-      && @this.costCenterScrap == obj.costCenterScrap
-      && @this.costCenterToolStore == obj.costCenterToolStore
-      && @this.costCenterRackStore == obj.costCenterRackStore
-      && @this.costCenterInspection == obj.costCenterInspection
-      && @this.costCenterNotBookable == obj.costCenterNotBookable
-      && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.enableIfh, obj.enableIfh)
-      && @this.costCenterIfh == obj.costCenterIfh;
+      && Array.TrueForAll(ConfigFields, field => field.AreEqual(comp, @this, obj));
 
     /// <summary>
     /// The default equality uses the ER equality comparer for enableIfh.
     /// </summary>
     internal static bool EqualSiteCostCenterConfigsDefault(SiteCostCenterConfig @this, SiteCostCenterConfig obj, Unit unitVar) =>
       EqualSiteCostCenterConfigs(@this, obj, LanguagePrimitives.GenericEqualityERComparer, unitVar);
+
+    // Number fields are handled directly and ignore the comparer that is passed in.
+    static ConfigField NumberField(Func<SiteCostCenterConfig, int> read) => new ConfigField
+    {
+      Compare = (comp, left, right) => read(left).CompareTo(read(right)),
+      Hash = (comp, config) => read(config),
+      AreEqual = (comp, left, right) => read(left) == read(right),
+    };
+
+    static ConfigField GenericField<T>(Func<SiteCostCenterConfig, T> read) => new ConfigField
+    {
+      Compare = (comp, left, right) => Cmp(comp, read(left), read(right)),
+      Hash = (comp, config) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, read(config)),
+      AreEqual = (comp, left, right) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, read(left), read(right)),
+    };
+
+    sealed class ConfigField
+    {
+      internal Func<IComparer, SiteCostCenterConfig, SiteCostCenterConfig, int> Compare;
+      internal Func<IEqualityComparer, SiteCostCenterConfig, int> Hash;
+      internal Func<IEqualityComparer, SiteCostCenterConfig, SiteCostCenterConfig, bool> AreEqual;
+    }
   }
 }
